When a relative log directory or log file path is passed in, the logging setup stops agreeing with itself about where the logs live. A bare file name such as "app.log" is written next to the application, yet LogPath still points at the AppData logs folder. A relative directory is stored and reported as a relative string, so the "open log folder" action in the exception window can open the wrong place. Relative paths should be resolved once, against the application base directory, so that the file written and the folder reported as LogPath always match.

GetDefaultConfiguration takes three optional inputs: a postfix, an explicit filePath and a logDir. A non-empty logDir is copied straight into FullDirPath. A non-empty filePath has its directory taken with Path.GetDirectoryName, created if it is missing, and then also copied into FullDirPath. That same directory is later exposed as LogPath, and the exception window passes LogPath to explorer so the user can find the logs. The file target's FileName is either the date pattern built on ${var:logdir} or, when filePath is given, filePath itself, unchanged.

The trouble is that none of these values is ever made absolute. Three parties read them, and each can resolve a relative path against a different base. Directory.CreateDirectory uses the process's current working directory. NLog receives the raw relative FileName and resolves it the way it chooses, probably against the application base directory. Explorer receives LogPath as a relative string with no anchor at all. When the working directory is not the application folder, for example when the app is started from a shortcut or another process, these three disagree.

The worst case is a bare file name. For filePath "app.log" with the app installed in C:\Program Files\Torteza, GetDirectoryName returns an empty string, so the existing comment is correct that FullDirPath is left alone. FullDirPath therefore stays at %APPDATA%\Torteza\logs while FileName is "app.log", and NLog writes the file somewhere else. LogPath points at a folder that does not hold the log at all. For logDir "logs", FullDirPath becomes "logs", ${var:logdir} becomes "logs", and LogPath hands explorer the single word "logs". For filePath "sub\app.log", the code creates "sub" under the working directory, while NLog may write under the base directory.

I want to normalise each input to one absolute path before anything else reads it. I will add a small private helper, ResolvePath, that returns Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, path)). Path.Combine returns its second argument unchanged when that argument is rooted, so absolute inputs keep their meaning and only relative ones get anchored. GetFullPath also collapses segments such as "..\" so that LogPath is clean. I am choosing the application base directory over the working directory because the working directory depends on how the process was launched. The base directory is also probably where NLog already places relative file names, so paths that worked by accident still land in the same place.

I considered resolving only the value given to FullDirPath and leaving FileName relative. Then NLog's resolution and mine could still differ, and the bug would only be smaller. The sturdier choice is to resolve filePath once into a local value, fullFilePath, and use it for three things: the directory existence check, the FullDirPath assignment and the FileName. Once NLog gets an absolute FileName, it has no relative path left to interpret. The logDir case works the same way: FullDirPath becomes absolute, so ${var:logdir} and the date pattern built on it are absolute too.

Once filePath is resolved, GetDirectoryName returns the base directory even for a bare name. FullDirPath then follows the file in that case as well. The current comment says the bare-name case leaves FullDirPath unchanged, which will become false, so I will rewrite it. I will keep the IsNullOrEmpty check on dirName because a filePath that resolves to a drive root still gives null. The rule that filePath wins over logDir stays, since the filePath block still runs after the logDir block. The postfix is still ignored when filePath is given. I will update that comment only to explain why the absolute form is used.

With the new code, filePath "app.log" gives fullFilePath C:\Program Files\Torteza\app.log, FullDirPath C:\Program Files\Torteza, and FileName is that same absolute path. LogPath then opens the folder that really holds the file. logDir "logs" gives FullDirPath C:\Program Files\Torteza\logs, and ${var:logdir} becomes C:/Program Files/Torteza/logs. Absolute inputs such as D:\logs\run.log pass through unchanged apart from GetFullPath normalisation, so callers that already pass absolute paths see the same FileName and LogPath as before.

The application startup code calls GetDefaultConfiguration twice with the same logPath and logDir, the second time with a process postfix. Resolving is deterministic, so both calls reach the same absolute directory. The static FullDirPath still persists between calls, as the file header describes, and I am not changing that. GetFullPath can throw on malformed paths, whereas GetDirectoryName does not validate filePath, so bad input may now fail at this point instead. I will update the header comment, add a summary for LogPath and extend the filePath and logDir parameter docs so that the relative-path rule is written down.

A test should pin down four cases. A bare file name must make LogPath equal to AppContext.BaseDirectory without a trailing separator, and the target FileName must equal the combined absolute path. A relative logDir must make LogPath absolute and rooted at the base directory. An absolute filePath must leave FileName identical to the input. When both logDir and filePath are given, the directory of filePath must still win. Because FullDirPath is static, each test also has to reset it, or run in an order that does not depend on earlier calls.

No public name changes. LogPath keeps its signature, and GetDefaultConfiguration keeps its parameters and defaults. The only difference a caller can notice is that relative inputs now become absolute paths anchored at the application base directory, both in LogPath and in the file NLog writes.

@@ -3,8 +3,10 @@
  * for every logger through a bounded async queue to a single file target. The log directory lives
  * in a static field that defaults to Torteza\logs under the user's application data folder.
  * GetDefaultConfiguration may overwrite it from logDir or from the directory of filePath, and that
- * change persists for later calls and for LogPath. Files are named by date plus an optional
- * postfix unless an explicit filePath is given.
+ * change persists for later calls and for LogPath. Relative logDir and filePath values are
+ * resolved against the application base directory first, so LogPath always names the absolute
+ * folder the log file is actually written to. Files are named by date plus an optional postfix
+ * unless an explicit filePath is given.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
     /// C:/Data/Torteza/logs.
     /// </summary>
     private static string FormattedPath => FullDirPath.Replace(@"\", "/");
+    /// <summary>
+    /// Absolute directory of the current log file, suitable for opening in a file browser.
+    /// </summary>
     public static string LogPath => FullDirPath;
 
     /// <summary>
@@ -40,24 +45,31 @@
     /// </summary>
     /// <returns>The default logging configuration.</returns>
     /// <param name="fileNamePostfix">File name postfix.</param>
-    /// <param name="filePath">File path.</param>
+    /// <param name="filePath">
+    /// File path. A relative path is resolved against the application base directory.
+    /// </param>
     /// <param name="logDir">
-    /// Directory of log files. %APPDATA%\Torteza\logs by default.
+    /// Directory of log files. %APPDATA%\Torteza\logs by default. A relative path is resolved
+    /// against the application base directory.
     /// </param>
     public static LoggingConfiguration GetDefaultConfiguration(
         string? fileNamePostfix = null, string? filePath = null, string? logDir = null)
     {
         if (!String.IsNullOrEmpty(logDir))
         {
-            FullDirPath = logDir;
+            FullDirPath = ResolvePath(logDir);
         }
 
+        // Resolved once so the directory check, FullDirPath and the file target all agree on
+        // the same absolute location.
+        string? fullFilePath = String.IsNullOrEmpty(filePath) ? null : ResolvePath(filePath);
+
         // This runs after the logDir check, so when both are given the directory of filePath wins.
-        if (!String.IsNullOrEmpty(filePath))
+        if (fullFilePath != null)
         {
-            string? dirName = Path.GetDirectoryName(filePath);
-            // A bare file name has no directory part, so FullDirPath is left unchanged and the
-            // name is used as given.
+            // After resolving, even a bare file name has a directory part (the application base
+            // directory), so FullDirPath always follows the file that is actually written.
+            string? dirName = Path.GetDirectoryName(fullFilePath);
             if (!String.IsNullOrEmpty(dirName))
             {
                 if (!Directory.Exists(dirName))
@@ -73,10 +85,11 @@
         // Produces one file per day, e.g. postfix "_svc" gives ${var:logdir}/${shortdate}_svc.log;
         // a null postfix concatenates as empty.
         string fileNamePattern = @"${var:logdir}/${shortdate}" + fileNamePostfix + ".log";
-        if (!String.IsNullOrEmpty(filePath))
+        if (fullFilePath != null)
         {
-            // An explicit filePath replaces the whole pattern, so fileNamePostfix is ignored.
-            fileNamePattern = filePath;
+            // An explicit filePath replaces the whole pattern, so fileNamePostfix is ignored. The
+            // absolute form is used so NLog does not resolve a relative name on its own.
+            fileNamePattern = fullFilePath;
         }
 
         FileTarget fileTarget = new()
@@ -126,4 +139,17 @@
 
         return config;
     }
+
+    /// <summary>
+    /// Turns a configured path into an absolute one. Relative paths are anchored at the
+    /// application base directory rather than the current working directory, which depends on
+    /// how the process was started.
+    /// </summary>
+    /// <param name="path">Absolute or relative file or directory path.</param>
+    /// <returns>The absolute, normalised path.</returns>
+    private static string ResolvePath(string path)
+    {
+        // Path.Combine returns path unchanged when it is already rooted.
+        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, path));
+    }
 }
